When a player dies, the skull that takes over does not always start its fall from the player's actual motion. On the frame it appears, it keeps the pose and velocity of an earlier frame. If the death animation lasts 0.7 seconds or less, it never receives the player's velocity or rotation at all.

The skull should always start from the player's position, velocity and rotation at the moment it appears, however short the animation or long the frame. It should be shown and released once per activation, not forced visible and enabled on every later frame. The existing timings stay.

The skull's Update has two exclusive branches. While the elapsed time is below deathAnimDuration - 0.7f, it copies the player's position, velocity and rotation onto player.Skull. Once the elapsed time reaches that value, it enables the body and makes the skull visible, and from deathAnimDuration onwards it also writes the skull's position back to the player. The copy sits only in the else branch, so the very frame that releases the skull is a frame that does not copy. The skull therefore starts its fall from whatever the previous frame left behind.

With a long animation that is a lag of one frame. Take a duration of 2 seconds and a coarse step of 0.25. The reveal point is about 1.3, so the fifth update, at 1.25, still copies, and the sixth, at 1.5, reveals. Under the present lines the skull appears with the state from 1.25; if the player falls at 4 units per second, it appears one unit too high. With the copy made first on every unreleased frame, the sixth update takes the state at 1.5 and then releases the skull. The eighth update, at 2.0, hands the position back to the player in both versions.

With a short animation the gap is worse. For a duration of 0.5 the threshold is -0.2, so the first update after activation, at 0.016 say, already takes the reveal branch and the copy never runs. OnActivate only sets the position, so the velocity and rotation are whatever the body last had, which on a second death is probably what remains of the previous fall. A duration of exactly 0.7 gives a threshold of zero and behaves the same way. With the new order, that first update copies all three values and then releases.

The root of this is that Update works out from the clock alone which branch applies, with no notion of the release as an event. I want that event to be explicit, so I keep a released flag that OnActivate clears and Update sets. While it is false, every update first matches the player and then checks whether the reveal time is reached. Once it is true, the skull is left to the physics. Enabling the body and setting IsVisible then happen once per activation.

I considered simply adding the velocity and rotation to OnActivate and leaving Update alone. That would remove the leftover motion in the short case, but the skull would still start from the state at activation and not at the reveal, and the one-frame lag in the long case would remain. Copying in both branches is plainly wrong, because it would pin the skull to the player after the release and it would never fall on its own. I also thought about an enumeration of phases, but the final handover needs no state of its own: it depends only on the elapsed time reaching the duration, so one flag is enough.

OnActivate and Update both need the same three calls, so they go into one helper, CopyPlayerMotion. Update's own copy now always precedes the release, so the fuller copy on activation is not strictly what fixes the short case; it keeps the hidden skull consistent with the player from the start. The helper acts on the skull itself and not through player.Skull. The visibility, the body and the final position already come from this instance, and the player hands itself to its own Skull through SetPlayer, so both should be the same object.

The order within a frame matters. The copy comes before body.Enabled = true, so the body enters the simulation with the right motion, just as today the last copy is made while the body is still disabled. The position handover stays a separate check after the release. A single long step that passes both points, such as 1 second against a duration of 0.8, still copies, releases and hands over in one update, and the player then receives a position that matches his own at that moment.

One difference can be noticed from outside: if other code hides the skull or disables its body after the release, that now holds, where today the next update undoes it. I think that is the better contract, but it is worth checking that nothing relies on the repeated assignment. The level controller's test of player.Skull and IsActivated is unaffected.

The 0.7 becomes a named constant, and SetPlayer works out the reveal time next to the duration it derives from, so the comment there has to cover both times. The header description needs to match as well. Tests should pin the state at release for durations of 2, 0.7 and 0.5, a second activation after a fall that left the skull spinning, the single long step, and that a released skull no longer follows the player.

@@ -1,9 +1,9 @@
 /*
  * A skull entity that stands in for a dying player. On activation it is hidden with its physics
- * body disabled. Until 0.7 s before the player's death animation ends, each frame copies the
- * player's position, velocity and rotation onto the player's skull. From that point the skull is
- * shown and simulated on its own. Once the animation time has passed, the player's position is set
- * to the skull's every frame.
+ * body disabled, and it takes over the player's position, velocity and rotation. It copies them
+ * again every frame until 0.7 s before the player's death animation ends. On the frame that reaches
+ * that point it copies them a last time, then is shown and simulated on its own. Once the animation
+ * time has passed, the player's position is set to the skull's every frame.
  */
 namespace SquareHeroes.Entities
 {
@@ -24,7 +24,14 @@
 
     public class Skull : SquareHeroesEntity
     {
+        // How long before the end of the death anim the skull is released, in seconds
+        private const float RevealLeadTime = 0.7f;
+
         private Player player;
+
+        // True once the skull is shown and no longer follows the player
+        private bool released = false;
+        private float revealTime;
 
         private float deathAnimDuration;
         private float ellapsedSinceActivated = 0;
@@ -35,7 +42,8 @@
         {
             this.player = player;
             // SetPlayer must run before activation, because OnActivate and Update read player and
-            // this duration.
+            // these two times.
+            revealTime = player.DeathAnimDuration - RevealLeadTime;
             deathAnimDuration = player.DeathAnimDuration;
         }
 
@@ -51,8 +59,10 @@
             this.IsVisible = false;
             this.body.Enabled = false;
 
-            // Set position so that, left to itself, it will fall on the same "checkpoint"
-            player.Skull.SetPosition(player.Position);
+            this.released = false;
+
+            // Match the player so that, left to itself, it will fall on the same "checkpoint"
+            CopyPlayerMotion();
         }
 
         public override void Update(float dt)
@@ -61,21 +71,30 @@
 
             ellapsedSinceActivated += dt;
 
-            // Show it near the end of the death anim
-            if (ellapsedSinceActivated >= deathAnimDuration - 0.7f)
+            if (!released)
             {
-                body.Enabled = true;
-                this.IsVisible = true;
+                // Just position where the player is, to make him think he still is alive.
+                // This comes before the release, so the fall starts from the player's latest motion.
+                CopyPlayerMotion();
 
-                if (ellapsedSinceActivated >= deathAnimDuration)
-                    player.Position = this.Position;
+                // Show it near the end of the death anim
+                if (ellapsedSinceActivated >= revealTime)
+                {
+                    body.Enabled = true;
+                    this.IsVisible = true;
+                    released = true;
+                }
             }
-            else // Just position where the player is, to make him think he still is alive
-            {
-                player.Skull.SetPosition(player.Position);
-                player.Skull.SetVelocity(player.GetVelocity());
-                player.Skull.SetRotation(player.Rotation);
-            }
+
+            if (ellapsedSinceActivated >= deathAnimDuration)
+                player.Position = this.Position;
+        }
+
+        private void CopyPlayerMotion()
+        {
+            this.SetPosition(player.Position);
+            this.SetVelocity(player.GetVelocity());
+            this.SetRotation(player.Rotation);
         }
     }
 }
